When a name lookup fails, the search engine says too little about why. The "Symbol not found" exception gives only the last segment of a dotted path, even if an earlier segment failed. Other failures are silent: a function lookup just returns -1, a lookup by kind returns null although the name exists as another kind, and a reference that resolves to nothing is skipped.

The exception should give the whole path and where it stopped; single-name messages stay as they are. The silent cases should be traceable through a switch named "symbolSearch", off by default. Lookup results must not change.

The clearest weakness is the exception thrown when a dotted path does not resolve. Its text is built from symbolPath[symbolPath.Length - 1] alone, and the comment above it already admits that an earlier segment may be the real culprit. For the path M, C, f where M exists but holds no C, the message today is "Symbol not found: f". Whoever reads that goes looking for f, which was never searched for at all.

The other three failures leave no mark of any kind. getFunctionId ends in a bare return -1, so a misspelt function and a call with the wrong argument types look the same. lookupUniqueSymbol with a kind returns null both when the name is unknown and when it was found only as elements of other kinds. In fromAdditionalScopes a null tempScope simply means the loop moves on, so a base class or namespace reference that resolves to nothing disappears, and the eventual failure is blamed on the member name.

These cases call for two different treatments. The exception is already an error report, so the better information belongs in its message, always. The silent ones are legitimate return values: null and -1 are answers that a caller may well probe for, and turning them into exceptions would alter what the program does. For those I want trace output that costs next to nothing when nobody asks for it.

For the trace I use a BooleanSwitch and Trace.WriteLine from System.Diagnostics, which need no new library. The switch is called "symbolSearch" and its default value is "0", so nothing is written unless someone turns it on in configuration or in code inside the assembly. I considered a TraceSwitch with levels, but there are only three kinds of message, all answering the same question, so grading them by severity adds a setting without adding clarity. Every trace site tests Enabled before it builds a string. Trace calls also depend on the TRACE symbol being defined for the build, which still has to be checked for release configurations.

To find the segment where a path stopped, I look up ever longer prefixes of the path, from the same scope and with the same policy, and take the first one that yields no hits. With M, C, f and no C, the prefix M resolves and the prefix M, C does not, so the message becomes "Symbol not found: M.C.f, stopped at 'C' (segment 2 of 3)". If both shorter prefixes resolve, the failing segment must be the last one, because the full path is already known to fail, and the text then says "stopped at 'f' (segment 3 of 3)".

The alternative is to have the path resolution itself report its position, through an out parameter or a field. The signature of the four-argument getSymbolId is public and virtual, so I leave it alone, and a field would make the engine carry state between calls. Repeating the lookup happens only after a failure, and paths are probably a handful of segments, so the extra work is small. A prefix lookup should take the same steps as the start of the full one, so it should not fail in some new way.

A path with a single name needs no position, since there is only one place it can stop. For it the description is just the name, and the exception text is exactly what it is today: "Symbol not found: x" for x. The prefix "Symbol not found: " also stays for longer paths, and the exception type is still plain Exception. Only the text after the prefix changes for dotted paths, so any code that compares that text in full would notice; I think that is unlikely, but it is worth a search.

For getFunctionId the useful distinction is between no candidates and rejected candidates. When resp is empty, the trace uses the same path description with MATCH_ANY, so it says where the path stopped. When resp has elements, it gives the requested parameter type ids and then one line per candidate with its id, kind and own parameter type ids. Suppose M.f is asked for with type id 3 and the only f takes 3 and 7. Today the caller gets -1 and nothing else. With the switch on it still gets -1, but the trace reads "Function not found: M.f with parameter type ids (3)", followed by a rejected line ending in "parameter type ids (3, 7)".

That helper reads paramTypesId.Length, so a null array must not reach it. A null argument is probably turned into an empty array earlier in the method, since null is an accepted way of asking for a function without parameters; I have to confirm that. An empty array prints as "()", which reads naturally. Printing the kind matters too, because a candidate might be a variable or a class of that name and not a function at all.

In the lookup by kind I write a line only when resp is not empty, since an unknown name is not surprising there. The line gives the requested kind, the number of hits and the kind and id of the first one. In fromAdditionalScopes the line gives the reference's name, kind and id along with the symbol being sought. For a using-namespace reference the name is only that of the outermost element, even when a nested segment is what failed, so the id is what leads the reader to the right declaration.

With the switch on, the output can repeat itself. The same dangling reference is reported on every search that passes through it, and the prefix lookups behind a failure message may report it again. I accept that, because removing duplicates would need a record of what was already said, and the trace is meant for short investigations. The header comment says the engine keeps no state, so it now has to mention the static switch.

Tests should pin the exception text for a single name, for a path failing in the middle and for one failing at the end. With a trace listener attached, they should check that a rejected overload and a name of the wrong kind each produce their line, and that nothing is written while the switch is off. The return values, -1 and null, should be asserted in both settings. QualifiedSymbolTable passes getSymbolId and getFunctionId straight through to this engine, so its callers get the clearer message with no work on their side.

@@ -4,9 +4,11 @@
  * through extends, implements, uses, package and using-namespace children. After that it repeats
  * the whole search from the parent scope, and stops when getElement returns no parent. Dotted
  * paths go through getSymbolId, which resolves one segment at a time and steps into a scope's type
- * when a segment is not a direct child. The engine keeps no state of its own.
+ * when a segment is not a direct child. The engine keeps no state of its own apart from the
+ * static switch that turns its trace messages on.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Collections;
 namespace com.pridalin.freedom.symboltable.qualified
@@ -23,6 +25,11 @@
 		internal const int MATCH_SYMBOL = 2;
 
 		/// <summary>
+		/// Turns on trace messages for lookups that fail without an exception. Off by default.
+		/// </summary>
+		internal static readonly BooleanSwitch searchTrace = new BooleanSwitch("symbolSearch", "Explains failed symbol lookups");
+
+		/// <summary>
 		/// Reference kinds tried in this order once a scope's own children yield nothing; the first
 		/// kind that gives a hit wins, so an extends match hides an implements or package match.
 		/// </summary>
@@ -53,6 +60,11 @@
 				{
 					return resp[i];
 				}
+			}
+			if (resp.Length != 0 && searchTrace.Enabled)
+			{
+				Trace.WriteLine("Symbol '" + symbolName + "' not found as kind " + kind + ": " + resp.Length
+					+ " hit(s) of other kinds, first has kind " + resp[0].Kind + ", id " + resp[0].Id);
 			}
 			return null;
 		}
@@ -162,6 +174,11 @@
 				else
 				{
 					tempScope = (QScope) lookupUniqueSymbol(tempParent, additionalScopes[i].Name);
+				}
+				if (tempScope == null && searchTrace.Enabled)
+				{
+					Trace.WriteLine("Reference '" + additionalScopes[i].Name + "' (kind " + kindOfScope + ", id " + additionalScopes[i].Id
+						+ ") resolves to no scope, skipped while looking for '" + symbolName + "'");
 				}
 				if (tempScope != null)
 				{
@@ -265,8 +282,34 @@
 			{
 				return resp[0].Id;
 			}
-			// The message names only the last segment, even when an earlier segment failed.
-			throw new Exception("Symbol not found: " + symbolPath[symbolPath.Length - 1]);
+			throw new Exception("Symbol not found: " + describeUnresolvedPath(parentScope, symbolPath, MATCH_SYMBOL));
+		}
+
+		/// <summary>
+		/// Describes a path that getSymbolId could not resolve. A path of several segments also
+		/// tells at which of them the search stopped.
+		/// </summary>
+		private string describeUnresolvedPath(QScope parentScope, string[] symbolPath, int matchPolicy)
+		{
+			string fullPath = string.Join(".", symbolPath);
+			if (symbolPath.Length == 1)
+			{
+				return fullPath;
+			}
+			// The first prefix without hits ends at the failing segment. When every shorter prefix
+			// resolves, it is the last segment that failed.
+			int length = 1;
+			while (length < symbolPath.Length)
+			{
+				string[] prefix = new string[length];
+				Array.Copy(symbolPath, prefix, length);
+				if (getSymbolId(parentScope, prefix, 0, matchPolicy).Length == 0)
+				{
+					break;
+				}
+				length++;
+			}
+			return fullPath + ", stopped at '" + symbolPath[length - 1] + "' (segment " + length + " of " + symbolPath.Length + ")";
 		}
 				
 		public virtual int getFunctionId(QScope parentScope, string[] functionPath, int[] paramTypesId)
@@ -286,7 +329,38 @@
 			{
 				return result[0].Id;
 			}
+			if (searchTrace.Enabled)
+			{
+				if (resp.Length == 0)
+				{
+					Trace.WriteLine("Function not found: " + describeUnresolvedPath(parentScope, functionPath, MATCH_ANY));
+				}
+				else
+				{
+					traceRejectedCandidates(functionPath, paramTypesId, resp);
+				}
+			}
 			return -1;
+		}
+
+		private void traceRejectedCandidates(string[] functionPath, int[] paramTypesId, QElement[] candidates)
+		{
+			string[] typeIds = new string[paramTypesId.Length];
+			for (int i = 0; i < typeIds.Length; i++)
+			{
+				typeIds[i] = paramTypesId[i].ToString();
+			}
+			Trace.WriteLine("Function not found: " + string.Join(".", functionPath) + " with parameter type ids (" + string.Join(", ", typeIds) + ")");
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				QElement[] functionPars = candidates[i].getChildren(QConstants_Fields.KIND_PARAMETER);
+				typeIds = new string[functionPars.Length];
+				for (int j = 0; j < typeIds.Length; j++)
+				{
+					typeIds[j] = functionPars[j].TypeId.ToString();
+				}
+				Trace.WriteLine("  rejected id " + candidates[i].Id + ", kind " + candidates[i].Kind + ", parameter type ids (" + string.Join(", ", typeIds) + ")");
+			}
 		}
 				
 		/// <summary>
